The toolkit tests mostly check each helper at one convenient point: a tween that speeds up and ramps upwards, eases checked only at their start, middle and end, random floats never checked against their bounds, a circle test that only uses the unit circle at the origin, a single matrix and one CRC input. A helper could break on a slow clock, a descending ramp, an off-centre circle, a repeated rotation or a different input, and the suite would still pass. I want the cases sharpened so these variations are pinned down too. No existing check should be dropped or loosened.

Most tests in this class assert the helper's behaviour at one representative input. That documents intent, but it leaves the parts of each helper that a symmetrical or lucky implementation could fake untested. I want to widen the coverage from inside the tests that already exist. Where a new scenario needs its own setup I will add a sibling test, and I will leave every present assertion as it is.

I start with tweens. Creating a tween, driving it with PlayerLoop.Run and reading CurrentValue in OnUpdate is already how the first tween test works. I add a sibling test that sets Time.timeScale to 0.5 and creates the tween with begin 20 and end 10, so the ramp runs downwards. At that scale each 1/60 s frame advances scaled time by 1/120 s, so a 0.5 s tween needs 60 frames. After 59 frames the scaled time is 59/120, about 0.4917 s, and the tween must still be running. Two frames later it must be done. This mirrors the one-frame margin the faster case uses around its own boundary.

The first update value follows the same linear formula the existing assertion uses, with the sign reversed: 20 − 10 × (1/120) / 0.5, about 19.833. A wrong handling of the begin and end order would show up immediately. It would show as a value near 10.17 if the tween assumed an ascending ramp, or as a value clamped to one end. I also check that every later value is at or below the one before it, and that the last value delivered is exactly 10. Completion must fire once, as in the fast case.

In the same test I cover Tween.Kill with false. The busy-key test right after uses Prepare and OnComplete on a plain object key. Kill with true runs the callback, but nothing pins down the quiet form. So I prepare a 0.1 s tween, kill it with false, and assert that it is no longer running. I then run 60 frames, which is well past its nominal end at any time scale of 0.5 or more, and assert that the callback count is still zero. That catches an implementation that marks the tween dead but leaves its timer registered.

For the eases, the theory asserts the value at time 0, at 1.5 and at 3. An ease that spiked or dipped between those points, for example from a wrong exponent in one half of InOut, would still pass. I add a sweep of 31 samples at step / 10f. Dividing rather than multiplying 0.1f keeps the last sample at exactly 3. Each value must stay within begin and begin plus change, 2 to 8, with a 1e-4 tolerance. Each value must also be no smaller than the previous one. All four ease types in the theory are meant to be monotone ramps with no overshoot, so this holds for every row without new data.

The random tests show that a seed replays its sequence and that NextIntInRange is half-open. Neither the unit float nor the ranged float is checked against its bounds. I add a test that seeds 99 and draws 2000 of each. The unit floats must lie in [0, 1]. The floats from NextFloatInRange(−3, 5) must lie in [−3, 5], and their minimum must be below −2 and their maximum above 4. A generator that scaled into only part of the range, or ignored the minimum, would fail that spread check. With 2000 draws, missing the bottom eighth by chance is practically impossible.

I also check that seeds 1 and 2 give different first five unit floats. Without that, a SetSeed that ignored its argument would still pass the existing replay check. I copy the unit floats into a double array, so the test compiles whichever floating type NextUnitFloat returns. The existing pinned-value assertion already compares it with a double.

For SegmentIntersectsCircle, the existing theory always passes centre (0, 0) and radius 1. An implementation that dropped the centre arguments, or ignored the radius, could pass every one of its rows. I add a parallel theory with centre (3, 4) and radius 2, using the same kinds of case. A segment that starts inside, (3, 4) to (3, 5), must hit; it would miss if the centre were treated as the origin, because that point is 5 away. A segment from (3, 5.5) starts 1.5 from the centre, which is inside radius 2 but outside radius 1, so it distinguishes the radius. The horizontal segment and the diagonal through (3, 4) pass through the centre.

The grazing case along y = 6 touches the rim. The nearest point is (3, 6), so the squared distance is exactly 4, and under the strict rule it must not count. The stops-short segment ends at (0.5, 4), 2.5 away. The points-away segment starts at (6, 4), 3 away. All of the rim and miss distances are exact in floating point, so the expectations do not rest on rounding.

SegmentIntersection is tested at the square's centre, with a shared endpoint and with parallel offsets. Three more cases close the obvious gaps. Collinear overlapping segments, (0,0)–(4,0) against (2,0)–(6,0), are a degenerate parallel case and must also report false. A crossing away from both midpoints, (0,0)–(4,0) against (1,−1)–(1,3), must report true and place the point at (1, 0). I compare it within 1e-5, because the parametric form may not give exact zeros. Segments whose lines meet only when extended, (0,0)–(1,0) against the vertical at x = 3, must report false, which shows that both parameters are bounded and not just the determinant.

For Matrix2x2 the test applies one quarter turn and its inverse. I add a half turn, new Matrix2x2(−1, 0, 0, −1). Taken row by row like the existing comment, it sends (3, 1) to (−3, −1). Four quarter turns must return a point to where it started: starting from turned, (−1, 3) goes to (−3, −1), then (1, −3), then back to (3, 1). Two quarter turns on (2, 5) must equal the half turn, giving (−2, −5) either way. These catch a transposed multiplication that happens to agree with the single case at hand.

For the checksum, the only input is the standard "123456789" vector, which a table with a wrong entry outside the digits could still get right. Inside the same try block I write "The quick brown fox jumps over the lazy dog" to the temporary file. That string's CRC-32 is 0x414FA339, and written low byte first the file hash becomes "39A34F41". I also add the one-character input "a", whose checksum is 0xE8B7BE43. Reusing the path keeps the existing finally block responsible for deleting the file. The string and byte overloads must agree.

I considered widening the ease theory with quarter-time values instead of a sweep. Those values would depend on the exact curve family, while the sweep only asserts what the test name already promises: every ease runs from begin to begin plus change. The new circle theory sits beside the existing one rather than replacing its data, so every current row still runs unchanged. Nothing here changes a production type, and each addition only tightens what passes.

@@ -63,6 +63,45 @@
         }
 
         [Fact]
+        public void TweenAtASlowTimeScaleRampsDownAndAQuietKillSkipsItsCallback()
+        {
+            PlayerLoop.Reset();
+            // At a time scale of 0.5 each frame advances scaled time by 1/120 s, so the 0.5 s
+            // tween needs 60 frames: it is still running after 59 and done by frame 61.
+            Time.timeScale = 0.5f;
+            List<float> values = new List<float>();
+            int completed = 0;
+            EmptyGeometryBase timer = new EmptyGeometryBase();
+            // Begin 20 and end 10 make the ramp run downwards.
+            Tween.Create(timer, 0.5f, 20f, 10f).OnUpdate(t => values.Add(t.CurrentValue)).OnComplete(() => completed++);
+
+            PlayerLoop.Run(59);
+            Assert.True(Tween.IsRunning(timer));
+            // The first update is one scaled step in: 20 - 10 x (1/120) / 0.5, about 19.833.
+            Assert.Equal(20f - 10f * (1f / 120f) / 0.5f, values[0], 3);
+            // Every later value is at or below the one before it.
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] <= values[i - 1]);
+            }
+            PlayerLoop.Run(2);
+
+            Assert.False(Tween.IsRunning(timer));
+            Assert.Equal(1, completed);
+            Assert.Equal(10f, values.Last());
+
+            object key = new object();
+            int quiet = 0;
+            Tween.Prepare(key, 0.1f).OnComplete(() => quiet++);
+            // Kill with false stops the tween without running its completion callback, and the
+            // callback stays silent long after the tween would have ended.
+            Tween.Kill(key, false);
+            Assert.False(Tween.IsRunning(key));
+            PlayerLoop.Run(60);
+            Assert.Equal(0, quiet);
+        }
+
+        [Fact]
         public void TweenOnABusyKeyReplacesTheRunningOneAndADestroyedTargetEndsItsTween()
         {
             PlayerLoop.Reset();
@@ -108,6 +147,17 @@
             Assert.Equal(2f, ease(0f, 2f, 6f, 3f), 4);
             Assert.Equal(half, ease(1.5f, 2f, 6f, 3f), 4);
             Assert.Equal(8f, ease(3f, 2f, 6f, 3f), 4);
+
+            // Sampled every tenth of a second, each ease stays between begin and begin plus
+            // change and never steps backwards.
+            float previous = ease(0f, 2f, 6f, 3f);
+            for (int step = 1; step <= 30; step++)
+            {
+                float value = ease(step / 10f, 2f, 6f, 3f);
+                Assert.InRange(value, 2f - 1e-4f, 8f + 1e-4f);
+                Assert.True(value >= previous - 1e-4f);
+                previous = value;
+            }
         }
 
         // RandomSource -------------------------------------------------------------------------------------
@@ -128,6 +178,27 @@
             Assert.Equal(first, second);
         }
 
+        [Fact]
+        public void RandomFloatsStayInsideTheirRangeAndSeedsGiveDifferentSequences()
+        {
+            RandomSource.SetSeed(99);
+            // 2000 seeded draws of each kind stay inside their bounds: the unit float within 0 and
+            // 1, the ranged float within -3 and 5.
+            double[] units = Enumerable.Range(0, 2000).Select(i => (double)RandomSource.NextUnitFloat()).ToArray();
+            float[] ranged = Enumerable.Range(0, 2000).Select(i => RandomSource.NextFloatInRange(-3f, 5f)).ToArray();
+            Assert.All(units, u => Assert.InRange(u, 0.0, 1.0));
+            Assert.All(ranged, r => Assert.InRange(r, -3f, 5f));
+            // The draws spread over the whole range rather than bunching at one end.
+            Assert.True(ranged.Min() < -2f && ranged.Max() > 4f);
+
+            // Different seeds start different sequences, so SetSeed really uses its argument.
+            RandomSource.SetSeed(1);
+            double[] one = Enumerable.Range(0, 5).Select(i => (double)RandomSource.NextUnitFloat()).ToArray();
+            RandomSource.SetSeed(2);
+            double[] two = Enumerable.Range(0, 5).Select(i => (double)RandomSource.NextUnitFloat()).ToArray();
+            Assert.NotEqual(one, two);
+        }
+
         [Theory]
         [InlineData(3, 4)]
         [InlineData(0, 10)]
@@ -156,6 +227,22 @@
             // The circle is the unit circle at the origin. Grazing at y = 1 does not count, so the
             // segment's nearest point must lie strictly inside the radius.
             Assert.Equal(hits, GeometryUtils.SegmentIntersectsCircle(0f, 0f, 1f, ax, ay, bx, by));
+        }
+
+        [Theory]
+        [InlineData(3f, 4f, 3f, 5f, true)]      // starts inside
+        [InlineData(3f, 5.5f, 3f, 9f, true)]    // starts inside, near the rim
+        [InlineData(0f, 4f, 6f, 4f, true)]      // passes through the centre
+        [InlineData(0f, 0f, 6f, 8f, true)]      // diagonal through the centre
+        [InlineData(0f, 6f, 6f, 6f, false)]     // touches the rim only
+        [InlineData(0f, 4f, 0.5f, 4f, false)]   // stops short: the end is nearest
+        [InlineData(6f, 4f, 9f, 4f, false)]     // points away: the start is nearest
+        public void SegmentMeetsAnOffsetCircleOnlyWhenItsNearestPointIsInside(float ax, float ay, float bx, float by, bool hits)
+        {
+            // The circle has radius 2 and its centre at (3, 4), so the test cannot pass by
+            // ignoring the centre or assuming a unit radius. Grazing along y = 6 still does not
+            // count.
+            Assert.Equal(hits, GeometryUtils.SegmentIntersectsCircle(3f, 4f, 2f, ax, ay, bx, by));
         }
 
         [Fact]
@@ -169,6 +256,13 @@
             // crossing.
             Assert.False(GeometryUtils.SegmentIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(2, 2), new Vector2(4, 0), out at));
             Assert.False(GeometryUtils.SegmentIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), out at));
+            // Collinear segments that overlap are parallel too and do not count either.
+            Assert.False(GeometryUtils.SegmentIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 0), new Vector2(6, 0), out at));
+            // A crossing away from both midpoints is reported where it lies, at (1, 0).
+            Assert.True(GeometryUtils.SegmentIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 3), out at));
+            Assert.True((at - new Vector2(1, 0)).magnitude < 1e-5f);
+            // Segments that would meet only if extended do not cross.
+            Assert.False(GeometryUtils.SegmentIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, -1), new Vector2(3, 1), out at));
 
             // The reported point is (1, 0) on the bottom edge, even though the segment from (1, 3)
             // meets the top edge at (1, 2) first.
@@ -268,6 +362,13 @@
             Assert.Equal(new GridPoint(-1, 3), turned);
             Assert.Equal(new GridPoint(3, 1), quarterTurn.InverseTransform(turned));
             Assert.Equal(new Vector3(3, 7, 1), quarterTurn.InverseTransform(quarterTurn.Transform(new Vector3(3, 7, 1))));
+
+            Matrix2x2 halfTurn = new Matrix2x2(-1, 0, 0, -1);
+            // The half turn negates both coordinates. Four quarter turns bring a point back where
+            // it started, (-1, 3) to (-3, -1) to (1, -3) to (3, 1), and two equal one half turn.
+            Assert.Equal(new GridPoint(-3, -1), halfTurn.Transform(new GridPoint(3, 1)));
+            Assert.Equal(new GridPoint(3, 1), quarterTurn.Transform(quarterTurn.Transform(quarterTurn.Transform(turned))));
+            Assert.Equal(halfTurn.Transform(new GridPoint(2, 5)), quarterTurn.Transform(quarterTurn.Transform(new GridPoint(2, 5))));
         }
         // Collections and text ----------------------------------------------------------------------------
 
@@ -404,6 +505,15 @@
                 Assert.Equal("2639F4CB", FileHasher.ComputeFileHash(path));
                 Assert.Equal(unchecked((int)0xCBF43926), Crc32Hash.ComputeChecksum("123456789"));
                 Assert.Equal(unchecked((int)0xCBF43926), Crc32Hash.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
+
+                // A second, longer input: its checksum is 0x414FA339, so the file hash written low
+                // byte first is 39A34F41. The one-letter input "a" checks to 0xE8B7BE43.
+                const string fox = "The quick brown fox jumps over the lazy dog";
+                File.WriteAllText(path, fox);
+                Assert.Equal("39A34F41", FileHasher.ComputeFileHash(path));
+                Assert.Equal(0x414FA339, Crc32Hash.ComputeChecksum(fox));
+                Assert.Equal(0x414FA339, Crc32Hash.ComputeChecksum(Encoding.ASCII.GetBytes(fox)));
+                Assert.Equal(unchecked((int)0xE8B7BE43), Crc32Hash.ComputeChecksum("a"));
             }
             finally
             {
